Every call to UpdateAttribute or ExchangePeriphery on the F-driver service runs the change handler immediately. A caller that refreshes several attributes of one module therefore has that module's blocks handled once per attribute, and the earlier passes work on data that is only partly refreshed.

Callers should be able to group such calls, so that a module changed repeatedly within the group is handled once, with everything refreshed. Adding, removing and the bulk Update must still come after any change made before them. IFDriverService stays as it is, and callers that do not group calls see no difference.

UpdateAttribute refreshes one named attribute through UpdateAttributeFromHwcn and then directly calls PeripheryChanged on the handler from GetPeripheryBlocksChange. ExchangePeriphery does the same after a full ReloadFromHwcn. Both methods treat each call as a complete change. That suits a single edit, but not a caller that has several attributes to bring over for one module.

Take a module M on CPU C whose "Name" and "Comment" both have to be refreshed. The caller calls UpdateAttribute twice, and PeripheryChanged(M) runs twice. The first run happens when "Name" is refreshed and "Comment" is not, so the handler works on a module that is halfway through its update. The second run then probably repeats most of the first one. I don't know how expensive the handler is, but the first pass has no value for a caller that already knows a second attribute is coming.

The obvious small answer is a variant of UpdateAttribute that takes several names. It would cover the case of one module in one call, but not a caller that walks over modules and attributes in its own loops, nor an exchange followed by an attribute refresh. I prefer a scope: the caller opens it, makes its ordinary calls, and disposes it. UpdateAttribute and ExchangePeriphery keep their signatures and take part without the caller having to restructure its code.

Inside the scope only the handler call is postponed. The refresh from the hardware configuration still happens inside each call, so the module object is up to date as soon as UpdateAttribute returns, and an exception from the refresh still surfaces at the call that caused it. For M with "Name" and "Comment", both refreshes run at once, no PeripheryChanged call happens inside the scope, and exactly one follows when the scope is disposed, with both attributes already refreshed.

The pending changes need a key, and the CPU belongs to it because GetPeripheryBlocksChange takes the CPU. I keep a list of Tuple<IFCpu, IFModule>, whose equality compares both items through their own Equals. When an equal pair is already waiting, I remove it and append the new one. If two module objects count as equal, the handler therefore receives the one that was refreshed last. A list is enough here, since a group probably holds few modules and order matters more than lookup speed.

The order of delivery is the order of each module's last change. If M1 changes, then M2, then M1 again, today's code calls the change handler three times, for M1, M2 and M1. Within a scope it is called twice, for M2 and then M1. That is today's sequence without the superseded first pass.

Adding and removing need more care, because they go to other handlers. Suppose M2 has a pending change and the caller then calls RemovePeriphery for it. If the change waited until the end of the scope, the change handler would run for a module that has already been removed. I could drop the pending change instead, but the remove handler may rely on the blocks matching the module's current data, and I would have to check that first. Delivering everything that is pending before the removal keeps today's relative order and needs no such assumption.

The same rule applies to AddPeriphery and to Update. In AddPeriphery I deliver before the reload, because today an earlier change has been handled by the time the new module is reloaded. In Update I deliver before the update handler is built, so that handler starts from the state it would find today. The price is that a module changed both before and after such a call is handled twice, which is correct, and the doc comment of the new method should say so.

Scopes should nest, since a helper that opens its own scope may run inside a larger one. A depth counter handles that: each scope raises it, disposing lowers it, and the pending changes are delivered when it reaches zero. The scope object clears its reference to the service on the first Dispose, so disposing it twice can't lower the counter twice and end somebody else's scope early.

Failures need a defined outcome. I take each entry off the list before calling its handler, so a change whose handler throws isn't retried, which matches today, where a failed call is simply over. The entries behind it stay in the list, and the exception reaches whoever triggered the delivery. The remaining entries are delivered before the next change, add, removal or Update, or when a later scope ends. Discarding them would leave modules refreshed without their blocks ever following.

If the caller's own code throws inside a using block, Dispose still delivers what was collected. I think that is right, because those modules have already been refreshed, and today their handlers would have run before the exception. A handler that throws during that delivery would hide the first exception, as with any Dispose that does real work.

Callers have to be able to reach the feature. ConvertFactory holds the service as an IFDriverService, and the plugin's OnPostAttach registers it under that type, so I leave that interface alone. A small public interface, IPeripheryChangeDeferral, sits beside the class, and the class implements it, so a caller can cast the service it already resolves. The cast should work as long as the framework hands out the object itself and not a proxy, which still has to be checked.

The service now holds state, and that touches threading. Without an open scope and with nothing pending, UpdateAttribute and ExchangePeriphery only read the depth and the list's count before they call the handler as they do today, so existing callers get the same calls in the same order. An open scope, however, applies to the whole service instance, and neither the counter nor the list is locked. Grouped calls are therefore meant for one thread. I leave locking out, because holding a lock while foreign handlers run would invite deadlocks.

Tests should use a fake factory that records handler calls. They should pin down that two UpdateAttribute calls outside a scope give two PeripheryChanged calls, and that the same two calls inside a scope give none before Dispose and one after it. Further cases are M1, M2, M1 arriving as M2, M1, a pending change reaching its handler before RemovePeriphery, AddPeriphery and Update do their work, and an inner scope that delivers nothing on its own. A last test lets the first of two pending handlers throw and checks that the second change is delivered before the next call's own change.

@@ -4,7 +4,9 @@
  * UpdateAttributeFromHwcn, and then passes the module to a handler that the factory builds for
  * that CPU. The factory type is registered when the service attaches and is resolved again on
  * every access, so no factory reference is held in a field. Update runs a disposable handler over
- * a set of modules and returns that handler's result.
+ * a set of modules and returns that handler's result. While a deferral from DeferPeripheryChanges
+ * is open, modules are still refreshed at once, but the change handler runs only when the deferral
+ * ends or when an add, a removal or Update needs the earlier changes to be handled first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,28 @@
 
 namespace Siemens.Welrator.Safety.Runtime.FDriver
 {
+    /// <summary>
+    /// Groups several periphery changes. The service behind IFDriverService implements it.
+    /// </summary>
+    public interface IPeripheryChangeDeferral
+    {
+        /// <summary>
+        /// Holds back the change handler until the returned object is disposed, so that a module
+        /// changed several times is handled once, after its last refresh. Adding or removing
+        /// periphery and Update handle the changes collected so far before they start. Deferrals
+        /// can be nested; the last one disposed triggers the handling. Use from one thread only.
+        /// </summary>
+        IDisposable DeferPeripheryChanges();
+    }
+
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "ASSIST-26358")]
-    internal class FDriverService : AbstractDlc, IFDriverService
+    internal class FDriverService : AbstractDlc, IFDriverService, IPeripheryChangeDeferral
     {
+        // Changes waiting for their handler, ordered by the last change of each module.
+        private readonly List<Tuple<IFCpu, IFModule>> _deferredChanges = new List<Tuple<IFCpu, IFModule>>();
+
+        private int _deferralDepth;
+
         private FDriverService()
         {
         }
@@ -46,6 +67,8 @@
                 throw new ArgumentNullException(nameof(periphery));
             }
 
+            DeliverDeferredChanges();
+
             // The module is reloaded first, so the add handler receives it with its refreshed data
             // rather than what it held before.
             periphery.ReloadFromHwcn();
@@ -64,6 +87,9 @@
                 throw new ArgumentNullException(nameof(periphery));
             }
 
+            // A change of this module may still be pending; it must not be handled after removal.
+            DeliverDeferredChanges();
+
             // Unlike add and exchange, removal does no reload; the module is only passed on to the
             // remove handler.
             FDriverFactory.GetPeripheryBlocksRemove(fCpu).PeripheryRemoved(periphery);
@@ -84,7 +110,7 @@
             // been fully reloaded.
             newPeriphery.ReloadFromHwcn();
 
-            FDriverFactory.GetPeripheryBlocksChange(fCpu).PeripheryChanged(newPeriphery);
+            HandleOrDeferChange(fCpu, newPeriphery);
         }
 
         public void UpdateAttribute(IFCpu fCpu, IFModule periphery, string attributeName)
@@ -102,7 +128,7 @@
             // and ExchangePeriphery.
             periphery.UpdateAttributeFromHwcn(attributeName);
 
-            FDriverFactory.GetPeripheryBlocksChange(fCpu).PeripheryChanged(periphery);
+            HandleOrDeferChange(fCpu, periphery);
         }
 
         public void RepairPeripheryInstanceDataBlockName(IFCpu fCpu, IFModule periphery)
@@ -132,6 +158,8 @@
                 throw new ArgumentNullException(nameof(modules));
             }
 
+            DeliverDeferredChanges();
+
             // The handler is built for the program's FCpu and is disposed by the using block
             // whether Update returns or throws.
             using (IPeripheryBlocksUpdate peripheryBlocksUpdatehandler = FDriverFactory.GetPeripheryBlocksUpdate(failsafeProgram.FCpu))
@@ -140,6 +168,69 @@
             }
         }
 
+        public IDisposable DeferPeripheryChanges()
+        {
+            _deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0)
+            {
+                DeliverDeferredChanges();
+            }
+        }
+
+        private void HandleOrDeferChange(IFCpu fCpu, IFModule periphery)
+        {
+            if (_deferralDepth == 0)
+            {
+                // Only finds entries if a handler threw while an earlier deferral was delivered.
+                DeliverDeferredChanges();
+                FDriverFactory.GetPeripheryBlocksChange(fCpu).PeripheryChanged(periphery);
+                return;
+            }
+
+            // An equal entry is replaced, so the handler gets the module object refreshed last.
+            Tuple<IFCpu, IFModule> change = Tuple.Create(fCpu, periphery);
+            _deferredChanges.Remove(change);
+            _deferredChanges.Add(change);
+        }
+
+        private void DeliverDeferredChanges()
+        {
+            while (_deferredChanges.Count > 0)
+            {
+                // The entry is taken out first, so a change whose handler throws is not repeated,
+                // while the entries behind it stay pending.
+                Tuple<IFCpu, IFModule> change = _deferredChanges[0];
+                _deferredChanges.RemoveAt(0);
+                FDriverFactory.GetPeripheryBlocksChange(change.Item1).PeripheryChanged(change.Item2);
+            }
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private FDriverService _service;
+
+            public ChangeDeferral(FDriverService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                FDriverService service = _service;
+                _service = null;
+                if (service != null)
+                {
+                    service.EndDeferral();
+                }
+            }
+        }
+
         private IFDriverFactory FDriverFactory
         {
             get { return Resolve<IFDriverFactory>(); }
